The test web server started for the launcher tests only serves files. Tests can see what the form ends up showing and writing, but they cannot tell which URLs the form actually fetched. For example, they cannot check whether it fell back to a file list or touched a path it should not. python3's http.server already logs every request it serves. The tests should be able to read those requests and wait for a particular path. As a consequence, the server's request log will go to the tests instead of the console.

The server class starts python3 with "-m http.server", a port and a root folder, and sets UseShellExecute to false. It redirects nothing, so the child's stderr goes straight to the test runner's console. The constructor then polls the port until it accepts a connection. Dispose kills the process and waits for it to exit. Nothing else can be asked of the server. A test that wants to know whether the form asked for a given file has to guess from what the form shows. The launcher harness lets tests read the status line through WaitStatus and the game folder through Read. It offers nothing for the traffic between the form and the server, even though that traffic is what these tests stage with their sample sites.

http.server writes one line per request to stderr, in the form: 127.0.0.1 - - [date] "GET /path HTTP/1.1" 200 -. That is enough to record what was fetched, without writing a custom server or a proxy in C#. A C# listener would duplicate the directory index the tests rely on, so I would rather keep python3 and read its log.

The process gets RedirectStandardError set to true, an ErrorDataReceived handler and BeginErrorReadLine. Reading asynchronously matters. If stderr were redirected but never drained, the pipe would fill and python3 would block on writing a log line. Only Python 3.9 and later line-buffer a non-interactive stderr, and I do not want to depend on the installed version. So I add -u to the command line, which makes each log line reach the handler as soon as it is written. The rest of the argument string stays exactly as it is.

Each line is parsed by taking the text between the first pair of double quotes. That text is split on spaces, and the first two parts, method and path, are kept as one string such as "GET /updater/upver.txt". For the sample line above, the recorded entry is "GET /path". Today that same line would only appear on the console. http.server also logs error lines such as code 404, message File not found, which carry no double quotes. Those, a line with a single quote, a quoted part with no space, and the null Data that marks end of stream are all skipped. The 404 itself is still recorded, because the request line for that response is logged separately.

The handler runs on a thread-pool thread, so the list is guarded by a lock. Tests get a snapshot through Requests(), which returns an array, so a test can assert that something was never asked for. The second entry point is WaitRequest(path). It polls the snapshot 100 times at 100 ms, the same pacing the constructor uses for the port, and returns once any request's path equals the argument, whatever its method. If none arrives it throws TimeoutException, as WaitStatus does, and the message lists what was seen so the failure is readable. Paths are compared exactly as the client sent them, still URL-encoded. That is intended, since a test may want to check the exact form of the path that went out.

Dispose keeps its Kill and WaitForExit. The argumentless WaitForExit also waits for the asynchronous stderr reader to reach end of stream. So after Dispose, Requests() holds every request the server logged. The comment there now says so.

What callers notice is this. The server's request log no longer appears on the test console, and the new members exist. Url, the constructor signature, the readiness loop and the behaviour of Dispose are otherwise unchanged, so existing tests that only construct a server and pass its Url keep working. The header comment gets a sentence about the recording, and the class summary mentions it too. The new List needs System.Collections.Generic added to the usings.

A test worth adding is one where the sample site has no directory index, so the form must ask for the file list. It would call WaitRequest with that file's path and then check the form's status. A second test would assert, after the form finishes, that Requests() contains nothing outside the expected folder.

@@ -3,9 +3,11 @@
  * url.txt and upver.txt, points Program.AppDir at that folder, and starts the form on its own STA
  * thread. It blocks until the form is shown, and tests then reach private controls through
  * reflection, marshalled by Invoke. Server starts python3's http.server on a free loopback port so
- * the form can run its checks against real files.
+ * the form can run its checks against real files. Server also records the requests that
+ * http.server logs, so tests can check which paths the form fetched.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -117,18 +119,22 @@
         }
     }
 
-    /// <summary>python3's http.server, with its directory index, serving a folder on 127.0.0.1.</summary>
+    /// <summary>python3's http.server, with its directory index, serving a folder on 127.0.0.1 and recording each request.</summary>
     sealed class Server : IDisposable
     {
         public readonly string Url;
         private readonly Process _p;
+        private readonly List<string> _requests = new List<string>();
 
         public Server(string root)
         {
             int port = Launcher.FreePort();
             Url = "http://127.0.0.1:" + port + "/";
+            // -u keeps python3 from buffering stderr, where http.server logs each request.
             _p = Process.Start(new ProcessStartInfo("python3",
-                "-m http.server " + port + " --bind 127.0.0.1 --directory \"" + root + "\"") { UseShellExecute = false });
+                "-u -m http.server " + port + " --bind 127.0.0.1 --directory \"" + root + "\"") { UseShellExecute = false, RedirectStandardError = true });
+            _p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { Record(e.Data); };
+            _p.BeginErrorReadLine();
             // Tries to connect up to 100 times at 100 ms intervals and returns once the server
             // accepts a connection.
             for (int i = 0; i < 100; i++)
@@ -141,8 +147,40 @@
         public void Dispose()
         {
             // Waits for the exit so the port and root folder are released before the test goes on.
+            // WaitForExit also waits for the stderr reader, so Requests is complete afterwards.
             _p.Kill();
             _p.WaitForExit();
         }
+
+        /// <summary>Method and path of every request logged so far, such as "GET /updater/upver.txt".</summary>
+        public string[] Requests()
+        {
+            lock (_requests) return _requests.ToArray();
+        }
+
+        /// <summary>Waits until a request for the path has been logged, whatever its method.</summary>
+        public void WaitRequest(string path)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                foreach (string r in Requests())
+                    if (r.Substring(r.IndexOf(' ') + 1) == path) return;
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException("no request for " + path + ", saw: " + string.Join(", ", Requests()));
+        }
+
+        private void Record(string line)
+        {
+            // A request is logged as: 127.0.0.1 - - [date] "GET /path HTTP/1.1" 200 -
+            // Lines without a quoted request line, such as "code 404, message ...", are skipped.
+            if (line == null) return;
+            int start = line.IndexOf('"');
+            int end = start < 0 ? -1 : line.IndexOf('"', start + 1);
+            if (end < 0) return;
+            string[] parts = line.Substring(start + 1, end - start - 1).Split(' ');
+            if (parts.Length < 2) return;
+            lock (_requests) _requests.Add(parts[0] + " " + parts[1]);
+        }
     }
 }
